A rule's conditions can only be saved one at a time, and deleting by rule drops them all. Anyone changing a rule as a whole must work out alone which conditions are new, changed or gone.

We want to save a rule's complete list in one go: new conditions stored, changed ones updated, missing ones flagged deleted, untouched ones keeping their last-change details. Ids that are not live conditions of that rule must be refused before anything is written. Conditions saved together, and a new condition's creation and last-change times, should share one moment. Listings should come back in id order. Existing calls keep working.

What this repository offers today is a save for one condition and a soft delete for a whole rule. UpsertSmartControlRuleConditions looks at data.id, inserts when it is 0 and updates otherwise. The only ready-made removals are the hard delete of one row by its own id and the soft delete that works by rule id. Nothing takes the list of conditions a rule should end up with and makes the stored rows match it.

The gap matters because a rule is naturally changed as a whole. The rule service already loads a rule together with its conditions through GetConditions, and the conditions service passes single conditions to the upsert and a rule id to the delete. Between those two, a caller who drops one condition out of three has to find that out alone and send the dropped one back through the upsert with its deleted flag set. That comparison belongs next to the table it concerns.

Take rule 12 with live conditions 31, 32 and 33. A user keeps 31 as it is, changes the value of 33, removes 32 and adds a new one. Under the present code that takes an upsert for 33, another for the new condition with id 0, and a third for 32 carrying the deleted flag. If the caller lazily upserts everything, 31 also gets a fresh last_update and last_user, although nobody changed it. With SaveConditionSet the caller passes rule 12 and the three wanted conditions; 33 is updated, the new one is inserted, 32 is flagged deleted and 31 is not written at all.

I considered the shortest route, which is to soft delete every condition of the rule and insert the whole list again. It needs no comparison, but every condition gets a new id and a new creation time on each save, and the deleted rows pile up. It also has an ugly middle state where the rule has no conditions at all. Comparing against the live rows costs some code and keeps both identity and history.

The comparison needs a trustworthy picture of what is stored, and GetConditions is not quite that. On a query error it logs and returns null, which suits a screen but is dangerous as the basis for writes. So I move the query into ReadLiveConditions, which lets the exception through, and have GetConditions call it inside its existing try block. GetConditions therefore still gives an empty list for 0 or negative ids and null on failure, while the new save stops on a failed read before it has written anything.

I order that shared query by id. At present it has no ordering, so the database may hand rows back in any sequence, and a row that has just been updated can easily change its place. After a save that touches only 33, a user would reasonably expect 31 to stay ahead of it. This is a visible change for existing readers, but only in sequence: the filter on rule, company and deleted flag stays as it is.

For the writes themselves I want to reuse the upsert instead of building a second path. Its insert and update branches already stamp the right audit fields and go through the base repository. The only thing in the way is that each branch reads DateTime.Now for itself, and the insert branch reads it twice. I therefore put the body behind SaveStamped, which takes the time as a parameter, and let the public upsert pass DateTime.Now once with its signature untouched.

That has a small effect on single saves too. Today a new condition can be stored with a create_date a few ticks earlier than its last_update, because they come from two readings. With one reading they are equal, so a condition that has never been changed can be recognised by comparing the two. Within a saved list, everything written carries the same moment, which lets one save be told apart from the next.

Leaving untouched conditions alone depends on HasSameSettings. It compares the parameter, trigger and operator fields and the value, and uses object.Equals so that empty fields and differing field types need no special treatment. I run it on the row type, since that is what the update statement binds from. The risk is that somebody later makes another field updatable and forgets the comparison, after which changes to that field would be silently skipped. The comment beside the update statement should say so.

An id that is neither 0 nor among the live conditions of the rule needs a decision. It could be a condition somebody else has removed meanwhile, or one that belongs to another rule. The update statement writes smart_control_rule_id, so simply saving it would pull the condition across from its own rule. Inserting it as new would hide the mismatch. I throw an ArgumentException naming the condition and the rule, and do so before the first write, so a refused list changes nothing stored. A rule id of 0 or below is refused as well, because conditions saved there would hang on no rule.

A few other inputs follow from the design. An empty list flags every live condition of the rule, which is the honest meaning of a complete list with nothing in it. An entry that arrives already flagged deleted counts as left out: a stored one gets retired and one with id 0 is never inserted. A condition that somebody adds after the caller loaded its list is also retired, since the last complete list wins. The same id twice in one list is a caller mistake I leave alone; each entry is compared with the state read at the start.

I do not wrap the writes in a transaction, because I would first have to check how the base repository handles its connections. The order of work softens that. Inserts and updates come first and removals last, so a failure halfway leaves a rule with conditions too many, not too few. Repeating the call then settles it: rows inserted by the failed attempt are live but absent from the caller's list, so they are retired while the new entries are inserted again. The cost is a few extra deleted rows.

The method returns a fresh read instead of collecting the results of the single saves. Untouched conditions produce no result, so a collected list would mix stored rows with caller objects, and the order would follow the input. One more query gives the caller the real ids in the same order that GetConditions uses. As with the upsert, the objects passed in are stamped on the way, and they also receive the rule id, but a new one keeps id 0, so callers should continue with the returned list.

Tests should pin down the rule 12 case: 31 keeps its last_update and last_user, 33 and the new condition share one time, 32 is flagged and not removed, and the returned list is in id order. Further cases worth having are the empty list, an entry flagged deleted with id 0, a foreign id that leaves the table unchanged, and a failing read that throws instead of clearing or duplicating conditions. For the existing methods, a single insert should show equal creation and last-change times, and GetConditions should still give an empty list for 0 and null on a query error.

@@ -3,8 +3,9 @@
  * the DapperRepository base, with SmartControlRulesConditions as the row type.
  * UpsertSmartControlRuleConditions stamps audit fields on the caller's Detail object, converts it
  * to the row type, and inserts when the id is 0 or updates otherwise.
- * DeleteSmartControlRuleConditions flags all conditions of a rule as deleted. GetConditions reads
- * the undeleted conditions of one rule within one company.
+ * DeleteSmartControlRuleConditions flags all conditions of a rule as deleted. SaveConditionSet
+ * makes the live conditions of a rule match a given list. GetConditions reads the undeleted
+ * conditions of one rule within one company, in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             get
             {
                 // Unlike the approval table, the dates here are bound from the entity, not from
-                // now(). The values stored on insert are the DateTime.Now readings taken in the
-                // upsert on the application side.
+                // now(). The values stored on insert are one DateTime.Now reading, taken on the
+                // application side when the save starts.
                 return @"INSERT INTO mywallet_smart_control_rule_conditions(smart_control_rule_id, parameter_id, operator_value, value, create_date, create_user, last_update, last_user, company_id, is_deleted, operator_name, trigger_id, trigger_name, parameter_name)
 						VALUES (:smart_control_rule_id, :parameter_id, :operator_value, :value, :create_date, :create_user, :last_update, :last_user, :company_id, :is_deleted, :operator_name, :trigger_id, :trigger_name, :parameter_name)
                         RETURNING id,smart_control_rule_id, parameter_id, operator_value, value, create_date, create_user, last_update, last_user, company_id, is_deleted, operator_name, trigger_id, trigger_name, parameter_name;";
@@ -58,7 +59,8 @@
             {
                 // The SET list leaves out company_id, create_date and create_user, so those keep
                 // their stored values. It does rewrite the operator, trigger and parameter fields
-                // from the entity.
+                // from the entity; HasSameSettings has to compare every one of them. is_deleted is
+                // written too, which is how SaveConditionSet retires a single condition.
                 return @"UPDATE mywallet_smart_control_rule_conditions 
                             SET 
                                 smart_control_rule_id=:smart_control_rule_id, 
@@ -81,8 +83,9 @@
         {
             get
             {
-                // Hard delete of a single condition by its own id; the soft delete method works by
-                // rule id instead.
+                // Hard delete of a single condition by its own id; the soft deletes are
+                // DeleteSmartControlRuleConditions for a whole rule and SaveConditionSet for the
+                // conditions left out of a list.
                 return "DELETE FROM mywallet_smart_control_rule_conditions WHERE id=:id;";
             }
         }
@@ -93,16 +96,25 @@
         /// </summary>
         public SmartControlRulesConditionsDetail UpsertSmartControlRuleConditions(SmartControlRulesConditionsDetail data, int personID, int companyID)
         {
+            return SaveStamped(data, personID, companyID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inserts or updates one condition with the given time in its audit fields, so that
+        /// conditions saved together can share it.
+        /// </summary>
+        private SmartControlRulesConditionsDetail SaveStamped(SmartControlRulesConditionsDetail data, int personID, int companyID, DateTime stamp)
+        {
             SmartControlRulesConditions resultModel = new SmartControlRulesConditions();
 
             if (data.id == 0) // to check insert/update
             {
-                // These DateTime.Now values are the ones stored, because insertSql binds
+                // stamp is the value stored in both date columns, because insertSql binds
                 // create_date and last_update as parameters.
                 data.company_id = companyID;
-                data.create_date = DateTime.Now;
+                data.create_date = stamp;
                 data.create_user = personID;
-                data.last_update = DateTime.Now;
+                data.last_update = stamp;
                 data.last_user = personID;
                 data.is_deleted = false;
 
@@ -113,7 +125,7 @@
             {
                 // Only the last-change fields are refreshed. create_date and create_user on data
                 // do not matter here, because the update statement does not write them.
-                data.last_update = DateTime.Now;
+                data.last_update = stamp;
                 data.last_user = personID;
 
                 resultModel = new SmartControlRulesConditions(data);
@@ -122,6 +134,65 @@
 
             // The base repository's returned entity, not the input, becomes the result.
             return new SmartControlRulesConditionsDetail(resultModel);
+        }
+
+        /// <summary>
+        /// Makes the live conditions of one rule match the given list and returns them as stored.
+        /// Id 0 is inserted, a stored condition is updated only when its settings differ, and live
+        /// ones missing from the list, or flagged deleted in it, are flagged deleted. An empty list
+        /// clears the rule. The rule id and audit fields are set on the given objects.
+        /// </summary>
+        public List<SmartControlRulesConditionsDetail> SaveConditionSet(int ruleID, List<SmartControlRulesConditionsDetail> conditions, int personID, int companyID)
+        {
+            if (ruleID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ruleID", "Conditions can only be saved for a stored rule.");
+            }
+
+            List<SmartControlRulesConditionsDetail> wanted = conditions.Where(c => c.is_deleted != true).ToList();
+            // Not GetConditions: its null on a query error must not pass for a rule without conditions.
+            List<SmartControlRulesConditionsDetail> live = ReadLiveConditions(ruleID, companyID);
+
+            // Checked before the first write, because an update would move a condition of another
+            // rule over to this one.
+            SmartControlRulesConditionsDetail unknown = wanted.FirstOrDefault(c => c.id != 0 && !live.Any(l => l.id == c.id));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Condition " + unknown.id + " is not a live condition of rule " + ruleID + ".", "conditions");
+            }
+
+            // Removals come last, so a failure halfway leaves conditions too many, not too few.
+            DateTime stamp = DateTime.Now;
+            foreach (SmartControlRulesConditionsDetail condition in wanted)
+            {
+                condition.smart_control_rule_id = ruleID;
+                SmartControlRulesConditionsDetail stored = live.FirstOrDefault(l => l.id == condition.id);
+                if (stored == null || !HasSameSettings(new SmartControlRulesConditions(stored), new SmartControlRulesConditions(condition)))
+                {
+                    SaveStamped(condition, personID, companyID, stamp);
+                }
+            }
+            foreach (SmartControlRulesConditionsDetail dropped in live.Where(l => !wanted.Any(c => c.id == l.id)))
+            {
+                dropped.is_deleted = true;
+                SaveStamped(dropped, personID, companyID, stamp);
+            }
+
+            return ReadLiveConditions(ruleID, companyID);
+        }
+
+        /// <summary>
+        /// True when no setting differs, so that an untouched condition keeps its last-change fields.
+        /// </summary>
+        private static bool HasSameSettings(SmartControlRulesConditions stored, SmartControlRulesConditions sent)
+        {
+            return object.Equals(stored.parameter_id, sent.parameter_id)
+                && object.Equals(stored.parameter_name, sent.parameter_name)
+                && object.Equals(stored.trigger_id, sent.trigger_id)
+                && object.Equals(stored.trigger_name, sent.trigger_name)
+                && object.Equals(stored.operator_value, sent.operator_value)
+                && object.Equals(stored.operator_name, sent.operator_name)
+                && object.Equals(stored.value, sent.value);
         }
 
         /// <summary>
@@ -142,7 +213,23 @@
         }
 
         /// <summary>
-        /// Lists the live conditions of one rule. It returns an empty list for non-positive ids and
+        /// Reads the live conditions of one rule in id order and lets a query error reach the caller.
+        /// </summary>
+        private List<SmartControlRulesConditionsDetail> ReadLiveConditions(int id, int companyID)
+        {
+            // No query is sent when id is 0 or negative.
+            if (id <= 0)
+            {
+                return new List<SmartControlRulesConditionsDetail>();
+            }
+
+            // Both ids are ints, so the built SQL text holds only numbers besides the fixed words.
+            string query = @"SELECT c.* FROM mywallet_smart_control_rule_conditions c WHERE smart_control_rule_id = " + id + " and company_id = " + companyID + " and is_deleted = false ORDER BY c.id";
+            return QueryContext<SmartControlRulesConditionsDetail>(query).ToList();
+        }
+
+        /// <summary>
+        /// Lists the live conditions of one rule in id order: empty for non-positive ids and
         /// null on a query error. Only conditions of companyID are returned.
         /// </summary>
         public List<SmartControlRulesConditionsDetail> GetConditions(int id, int companyID)
@@ -151,16 +238,7 @@
 
             try
             {
-                // Stays empty when id is 0 or negative, so no query is sent for those ids.
-                List<SmartControlRulesConditionsDetail> targets = new List<SmartControlRulesConditionsDetail>();
-                if (id > 0)
-                {
-                    // Both ids are ints, so the built SQL text holds only numbers besides the
-                    // fixed words.
-                    string query = @"SELECT c.* FROM mywallet_smart_control_rule_conditions c WHERE smart_control_rule_id = " + id + " and company_id = " + companyID + " and is_deleted = false";
-                    targets = QueryContext<SmartControlRulesConditionsDetail>(query).ToList();
-                }
-                return targets;
+                return ReadLiveConditions(id, companyID);
             }
             catch (Exception ex)
             {
